A saved e.firma lives either with one Windows user or with the whole machine, and the only way to change that today is to save it again, supplying the certificate, the key and the password a second time. People often no longer have those at hand. We want to switch an already saved e.firma between the two scopes using only the company's RFC, and get back the details of the one left in use. If nothing saved can be opened from this session, say so clearly. Existing saving and opening, and files already stored, must keep working unchanged.

The choice between user and machine is made once, at the moment of saving. Guardar takes the certificate, the key and the password together with the scope, and nothing else takes a scope as a wish. So a person who saved for their own user and later wants the whole machine to share it has to find three things again, even though all three already sit on disk in a form this class knows how to read.

The cause is structural rather than a wrong condition. Packing the three values, encrypting them, writing the file and clearing the other scope all happen in one run inside Guardar, right after it checks the pair against the company. There is no way to enter halfway with contents that are already packed. On the reading side, AbrirDe decrypts into a local called bytes, unpacks it, and returns only the opened e.firma, so the packed contents are lost to anyone who might want to store them elsewhere.

Moving the file from one folder to the other looks tempting, since the name does not depend on the scope. It does not work, because Ambito gives CurrentUser for one scope and LocalMachine for the other, and the protection has to match the place the file is read from. A user file dropped into the machine folder would still be tied to that user's session. The contents have to be decrypted with the old scope and encrypted again with the new one, and I want the comment on Ambito to say that.

The second option is to unpack certificate, key and password and call Guardar with them. I decide against it. Guardar opens the pair with true as its last argument, while AbrirDe passes false, and the comment beside the first says the pair must be valid. The flag probably makes opening stricter, about expiry for instance, though that still has to be checked in EFirma. If so, an expired e.firma that opens fine today would refuse to change scope, which would be a surprise for an operation that only relocates it.

So I split Guardar along the seams it already has. Empaquetar produces the packed bytes, Escribir encrypts them for a scope, writes them and clears the other scope, and Guardar becomes the check followed by those two. The statements keep their order and the encryption receives the same bytes, entropy and scope as now, so a file saved before this work and one saved after it have the same format. Guardar still builds its result from the e.firma it has open.

The new public operation is CambiarAlcance, taking the RFC and the destination. It opens the copy in use, and if the destination is already the current scope it just returns the details without touching the disk. Otherwise it hands the packed contents to Escribir for the destination. The packed form travels untouched, so nothing is unpacked and repacked along the way and there is no second place that must know the field order.

To get those bytes I let the search return them. A private overload of Abrir has an extra out parameter, and the public one with the scope delegates to it and discards the contents. The alternative is to open first and then read the file again to decrypt it, but that reads twice and leaves a small window in which the file could change between the check and the copy. With one read, what has been opened successfully is exactly what gets written.

In AbrirDe the moment of assignment matters. I set paquete to null at the start and give it the decrypted bytes only after EFirma.Abrir has succeeded. Take a user file that decrypts but ends before the password: ReadString throws EndOfStreamException, the catch returns null, and paquete is still null. If I assigned it right after decrypting, a failed attempt would leave contents behind next to a null result, which is a trap for whoever uses that overload later.

A concrete case: the company is abc and only the user copy exists, with a 1500 byte certificate, a 1300 byte key and the password clave123. The reading lines imply a packed size of 4 plus 1500 plus 4 plus 1300 plus 1 plus 8, which is 2817 bytes. Today those bytes are discarded once the e.firma is open, and reaching the machine scope means calling Guardar with all three values. With the new operation, CambiarAlcance("abc", AlcanceEFirma.Equipo) finds Usuario as the current scope, passes the same 2817 bytes to Escribir, and the user copy is then removed because Otro(Equipo) is Usuario.

A second case has both copies present, which can happen because the removal of the other one swallows UnauthorizedAccessException. The search tries Usuario first, so that is the one in use. Asking for Usuario returns its details and leaves the machine copy alone. Asking for Equipo stores the user's contents as the machine copy and removes the user one. I think that is right: the person sees one e.firma in the program, and that is the one they ask to share.

The swallowed permission error also affects what I report. Going from Equipo to Usuario without permission on the machine folder leaves the shared copy in place, and the user's own copy wins, so Usuario is true. In the other direction, if the user copy could not be removed it would still win, and answering Equipo would be false. That is why, after writing, I return InfoGuardada for the RFC instead of assuming the destination; it should go through the same search as every reader.

When nothing can be opened I throw InvalidOperationException with a Spanish message that includes the upper-cased RFC, for ABC in the example. Returning null would match Abrir, but here the caller asked for an action and a silent null reads like success. The text says the e.firma cannot be opened from this session, because a null from the search covers both a missing file and one protected by another session, and I should not claim it is absent.

Compatibility is simple. DescargasBridge calls Guardar, Quitar, InfoGuardada and the one-argument Abrir, and none of those signatures change. The public Abrir with the scope keeps its signature too and still yields null with Usuario when nothing is found. The new overload is private, so nobody outside can start depending on the packed contents. A screen that offers the switch would be separate work in the bridge.

Tests should save for the user, switch to the machine, and confirm that the details come back with Equipo, that the same e.firma opens, and that the user file is gone; then go back the other way. They should also pin the same-scope call leaving the file's bytes untouched, the exception when nothing is stored, and a truncated user file falling through to the machine copy before a switch. One more should open a file written by today's Guardar. All of this needs Windows and a writable machine folder, so they probably belong with the integration tests.

@@ -1,10 +1,12 @@
 /*
  * Keeps one e.firma per RFC (certificate, key and password) encrypted with Windows DPAPI, either
- * in the user's data folder or in the machine-wide one. Guardar opens the pair with EFirma.Abrir,
- * checks that its RFC matches the company, and packs the three values with BinaryWriter. It then
- * encrypts them with the fixed entropy and the scope's protection, writes the file and removes any
- * copy in the other scope. Abrir tries the user copy before the machine one, and AbrirDe unpacks
- * in the same order Guardar writes.
+ * in the user's data folder or in the machine-wide one. Guardar opens the pair with EFirma.Abrir
+ * and checks that its RFC matches the company. Empaquetar packs the three values with BinaryWriter,
+ * and Escribir encrypts them with the fixed entropy and the scope's protection, writes the file and
+ * removes any copy in the other scope. CambiarAlcance takes the saved copy in use and passes its
+ * packed contents to Escribir for the other scope, so the files and password are not needed again.
+ * Abrir tries the user copy before the machine one, and AbrirDe unpacks in the same order
+ * Empaquetar writes.
  */
 using System;
 using System.IO;
@@ -27,10 +29,15 @@
 
         /// <summary>
         /// The scope used in Protect must match the one in Unprotect, so a CurrentUser file cannot
-        /// be read from another Windows session.
+        /// be read from another Windows session. For the same reason, changing the scope means
+        /// encrypting again; moving the file to the other folder is not enough.
         /// </summary>
         static DataProtectionScope Ambito(AlcanceEFirma alcance) =>
             alcance == AlcanceEFirma.Usuario ? DataProtectionScope.CurrentUser : DataProtectionScope.LocalMachine;
+
+        /// <summary>The scope opposite to the given one.</summary>
+        static AlcanceEFirma Otro(AlcanceEFirma alcance) =>
+            alcance == AlcanceEFirma.Usuario ? AlcanceEFirma.Equipo : AlcanceEFirma.Usuario;
 
         /// <summary>
         /// Both Protect and Unprotect receive this value; changing it leaves every saved file
@@ -47,7 +54,19 @@
                 throw new InvalidOperationException(
                     $"Esa e.firma es del RFC {ef.Rfc} y la empresa es {rfcEmpresa.ToUpperInvariant()}. Usa la e.firma de la empresa.");
 
-            // 2) Empaquetar y cifrar.
+            // 2) Empaquetar, cifrar y escribir.
+            Escribir(rfcEmpresa, Empaquetar(cer, key, contrasena), alcance);
+
+            // Info runs before the using disposes ef.
+            return Info(ef, alcance);
+        }
+
+        /// <summary>
+        /// Packs certificate, key and password into the plain contents of the file, before
+        /// encryption. The result does not depend on the scope.
+        /// </summary>
+        static byte[] Empaquetar(byte[] cer, byte[] key, string contrasena)
+        {
             using var ms = new MemoryStream();
             using (var w = new BinaryWriter(ms, Encoding.UTF8, leaveOpen: true))
             {
@@ -57,7 +76,16 @@
                 w.Write(key.Length); w.Write(key);
                 w.Write(contrasena);
             }
-            var cifrado = ProtectedData.Protect(ms.ToArray(), Entropia, Ambito(alcance));
+            return ms.ToArray();
+        }
+
+        /// <summary>
+        /// Encrypts the packed contents for the given scope and writes them; only after that does
+        /// it remove the copy in the other scope, so a failed write never loses the saved one.
+        /// </summary>
+        static void Escribir(string rfcEmpresa, byte[] paquete, AlcanceEFirma alcance)
+        {
+            var cifrado = ProtectedData.Protect(paquete, Entropia, Ambito(alcance));
 
             var ruta = Ruta(rfcEmpresa, alcance);
             try
@@ -73,13 +101,34 @@
             }
 
             // Si estaba en el otro lado, sale para no quedar dos copias y confusión al leer.
-            var otra = Ruta(rfcEmpresa, alcance == AlcanceEFirma.Usuario ? AlcanceEFirma.Equipo : AlcanceEFirma.Usuario);
+            var otra = Ruta(rfcEmpresa, Otro(alcance));
             // Removing the other copy is best effort: without permission it stays, though Abrir
             // still prefers the user copy.
             try { if (File.Exists(otra)) File.Delete(otra); } catch (UnauthorizedAccessException) { }
-
-            // Info runs before the using disposes ef.
-            return Info(ef, alcance);
+        }
+
+        /// <summary>
+        /// Pasa la e.firma guardada de este usuario al equipo, o al revés, sin volver a pedir
+        /// los archivos ni la contraseña. Si hay dos copias, se pasa la que está en uso.
+        /// <b>Al pasarla del equipo al usuario, los demás usuarios dejan de tenerla</b>
+        /// (salvo que no haya permiso para quitar la compartida).
+        /// </summary>
+        public static InfoEFirma CambiarAlcance(string rfcEmpresa, AlcanceEFirma destino)
+        {
+            using var ef = Abrir(rfcEmpresa, out var actual, out var paquete);
+            if (ef == null)
+                throw new InvalidOperationException(
+                    $"No hay una e.firma guardada de {rfcEmpresa.ToUpperInvariant()} que se pueda abrir desde esta sesión. " +
+                    "Guárdala de nuevo con sus archivos y contraseña.");
+
+            // Already there: nothing to encrypt or write.
+            if (actual == destino) return Info(ef, actual);
+
+            Escribir(rfcEmpresa, paquete, destino);
+
+            // Read back instead of assuming destino: if the user copy could not be removed,
+            // it is still the one in use.
+            return InfoGuardada(rfcEmpresa);
         }
 
         public static EFirma Abrir(string rfcEmpresa) => Abrir(rfcEmpresa, out _);
@@ -89,20 +138,30 @@
         /// <b>Bajo este orden gana la del usuario</b>: si alguien guardó una propia,
         /// esa queda en uso por encima de la compartida.
         /// </summary>
-        public static EFirma Abrir(string rfcEmpresa, out AlcanceEFirma alcance)
-        {
-            // When nothing is found, the caller gets null together with Usuario.
+        public static EFirma Abrir(string rfcEmpresa, out AlcanceEFirma alcance) =>
+            Abrir(rfcEmpresa, out alcance, out _);
+
+        /// <summary>
+        /// The same search, which also hands over the decrypted packed contents of the copy it
+        /// opened, so that CambiarAlcance stores exactly what was checked.
+        /// </summary>
+        static EFirma Abrir(string rfcEmpresa, out AlcanceEFirma alcance, out byte[] paquete)
+        {
+            // When nothing is found, the caller gets null together with Usuario and no contents.
             alcance = AlcanceEFirma.Usuario;
+            paquete = null;
             foreach (var a in new[] { AlcanceEFirma.Usuario, AlcanceEFirma.Equipo })
             {
-                var ef = AbrirDe(rfcEmpresa, a);
+                var ef = AbrirDe(rfcEmpresa, a, out paquete);
                 if (ef != null) { alcance = a; return ef; }
             }
             return null;
         }
 
-        static EFirma AbrirDe(string rfcEmpresa, AlcanceEFirma alcance)
-        {
+        static EFirma AbrirDe(string rfcEmpresa, AlcanceEFirma alcance, out byte[] paquete)
+        {
+            // Stays null on every path that returns null.
+            paquete = null;
             if (!File.Exists(Ruta(rfcEmpresa, alcance))) return null;
             try
             {
@@ -113,7 +172,10 @@
                 var cer = r.ReadBytes(r.ReadInt32());
                 var key = r.ReadBytes(r.ReadInt32());
                 var pass = r.ReadString();
-                return EFirma.Abrir(cer, key, pass, null, false);
+                var ef = EFirma.Abrir(cer, key, pass, null, false);
+                // Handed over only once the e.firma has really opened.
+                paquete = bytes;
+                return ef;
             }
             catch (CryptographicException) { return null; }   // protegido con otra sesión
             catch (InvalidOperationException) { return null; }
